GetActivePhases builds the phase summary shown for a filter by appending to a string once per set flag and then trimming the trailing separator. Every call therefore creates up to a dozen short-lived strings. The summary is likely re-read whenever a filter row is displayed. It should build the same text with far less allocation, and the output must not change.

Today GetActivePhases starts with an empty string and uses += for each flag that is set, adding entries such as "1, " or "1+5\", ". At the end it calls TrimEnd(',', ' ') to drop the last separator. Strings are immutable, so each += allocates a new string that holds everything so far. With all eleven flags set, that is eleven growing intermediate strings, plus one more from TrimEnd, and only the final string is kept. The method takes no input and has no side effects, so display code can call it as often as it likes. Bindings and grid cells tend to call it a lot, which makes the wasted allocations add up.

I plan to build the text in one StringBuilder. A small static helper will write the ", " separator only when the builder already holds something, so no trailing separator ever appears and no trim is needed. That needs a using for System.Text. I also considered string.Join over a temporary list of parts. It would still allocate a list, plus the Join result, for every call, so a builder sized once is simpler and cheaper. I am not caching the result. The flags are mutable properties, and a cache would need invalidating in every setter, which spreads the change well beyond this method.

The output stays exactly the same. No entry ends in a comma or a space, since the last characters are digits or the quote in "1+5\"". So the old TrimEnd only ever removed the final ", ", and the new separator-between-entries rule reproduces that. The order of the checks stays as it is: GateDeparture through GateArrival give "1" to "10", and the 5-minute flag comes last as 1+5". The longest possible result is nine single digits, "10", the four-character "1+5\"" and ten two-character separators, 35 characters in all. An initial capacity of 40 therefore avoids any regrowth. The comment inside the method described the trim step, so it has to be rewritten to match the new approach.

Example with GateDeparture and Cruise set. The old code goes "" → "1, " → "1, 6, " → TrimEnd → "1, 6", which is three allocated strings. The new code appends "1", then ", " and "6", and ToString gives "1, 6". With no flag set, the old code trims an empty string to an empty string. The new code returns the ToString of an empty builder, which is also an empty string. With only the 5-minute flag set, both versions give 1+5" with no separator.

A test should pin down the exact text for a few combinations: no flags, one flag, GateDeparture plus Cruise, all ten main flags (ending in "9, 10"), and all eleven flags (ending in "10, 1+5\""). These lock in ordering and separators, so the rewrite provably matches the old behaviour.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using MathCore.ViewModels;
 using FendeVel.Utilities.Commands;
@@ -202,23 +203,30 @@
 
         public string GetActivePhases()
         {
-            var phases = string.Empty;
-            if (GateDeparture) phases += "1, ";
-            if (TaxiOut) phases += "2, ";
-            if (InitialTakeOff) phases += "3, ";
-            if (TakeOff) phases += "4, ";
-            if (Departure) phases += "5, ";
-            if (Cruise) phases += "6, ";
-            if (Approach) phases += "7, ";
-            if (Landing) phases += "8, ";
-            if (TaxiIn) phases += "9, ";
-            if (GateArrival) phases += "10, ";
-            if (GateDeparture_5_Minute_after_GateArrival) phases += "1+5\", ";
-            // Only the trailing separator is trimmed. For example, GateDeparture and Cruise give
-            // "1, 6, " and then "1, 6". With no flag set, the result is an empty string.
-            phases = phases.TrimEnd(',',' ');
-
-            return phases;
+            // Built in one buffer (the longest result is 35 characters) instead of a new string
+            // per set flag. Separators go only between entries, so nothing has to be trimmed. For
+            // example, GateDeparture and Cruise give "1, 6". With no flag set, the result is an
+            // empty string.
+            var phases = new StringBuilder(40);
+            if (GateDeparture) AppendPhase(phases, "1");
+            if (TaxiOut) AppendPhase(phases, "2");
+            if (InitialTakeOff) AppendPhase(phases, "3");
+            if (TakeOff) AppendPhase(phases, "4");
+            if (Departure) AppendPhase(phases, "5");
+            if (Cruise) AppendPhase(phases, "6");
+            if (Approach) AppendPhase(phases, "7");
+            if (Landing) AppendPhase(phases, "8");
+            if (TaxiIn) AppendPhase(phases, "9");
+            if (GateArrival) AppendPhase(phases, "10");
+            if (GateDeparture_5_Minute_after_GateArrival) AppendPhase(phases, "1+5\"");
+
+            return phases.ToString();
+        }
+
+        private static void AppendPhase(StringBuilder phases, string phase)
+        {
+            if (phases.Length > 0) phases.Append(", ");
+            phases.Append(phase);
         }
         #region [SelectDiasbleAll]
         /// <summary>Команда выбрать/отменить все</summary>
